Today the internal news rules only answer yes or no: a viewer either sees a post or does not. Nothing tells a post sent to one person from one broadcast to everybody, so a personal notice cannot be highlighted or listed apart from general announcements. Founders have it worse, because their query returns every post, whether it addresses them or not.

We want to know how specifically a post addresses a viewer, and to be able to query only posts that address them at least that specifically, founders included. Who sees which post today must stay exactly the same.

The audience rule already holds the information I need, but it throws it away. Each row has a Kind, and the rule is a chain of alternatives: an agency row matches through the viewer's own agency or, with IncludeChildren, through an ancestor; an agency type row matches on the type; a user row matches on the user id. The result is a single bool, so once a row matches, the branch that matched is lost.

The query side shows the same loss. WhereVisible returns posts untouched for a founder, and for everyone else it collects the post ids of matching rows and keeps posts whose id is among them. Nothing lets a caller say that a broadcast row should not count. For a founder there is no narrowing at all, because the early return comes before any rule is applied.

I want a small ordered scale rather than a copy of the audience kinds. Everyone is the widest step and User is the narrowest, with the viewer's own agency just below User. Permission rows, agency type rows and parent agency rows are all group addressing, and I see no honest way to rank them against each other, so they share one step called Group. None is the bottom value, for a post that does not reach the viewer.

The obvious alternative is to filter on InternalNewsAudienceKind directly. That fails on agency rows: the same kind covers a row for the viewer's own agency and a row for a parent agency with IncludeChildren, and those are quite different to a reader. A kind filter would also force callers to pass several kinds to express "anything but broadcasts", and each caller would probably settle on its own list.

The class documentation says its rules are expressions that SQL can translate, with compiled versions for in-memory evaluation. I follow that: ReachRule is one expression that ranks a row, the query uses it directly, and CompiledReachRule serves the in-memory answer. It returns an int instead of the enum so that the comparison in the query is a plain numeric one over a conditional, which the provider should turn into a CASE expression.

ReachRule does not repeat the matching logic. It ranks a row on the assumption that RowRule has already accepted it, so both users apply RowRule first. This is what makes its last branch safe: an agency row whose TargetId is not the viewer's AgencyId can only have been accepted through the ancestor list, so calling it Group is correct. Ranking an unmatched row would be meaningless, and the comment on the rule says so.

For the query I split WhereVisible at the founder shortcut. WhereVisible keeps the shortcut and then hands over to WhereReached with Reach.Everyone as the minimum. WhereReached carries the former body, without a founder exception, because its question is whom a post addresses and not who may open it. When the minimum is Everyone, no rank condition is added, since every matching row already ranks at least that high. Existing calls therefore build the same filters as before, and the call from InternalNewsService needs no change.

Passing Reach.None as a minimum needs a defined meaning. Read literally it could be taken to include posts that do not reach the viewer at all, which nobody asking this question wants. I treat it like Everyone: the matching-row requirement always applies, so the weakest minimum still gives only posts that reach the viewer. The check is minimum > Reach.Everyone, so both low values take the same path.

The rank condition needs the same treatment as the row rule, where the viewer parameter is replaced by a constant and a one-parameter lambda remains. Doing that by hand twice would be clumsy, so BindViewer does it for any audience rule, whatever its result type. The scope rule stays as it is, because it needs two replacements and ends up as a lambda over the post.

In memory, ReachOf returns the highest rank among the matching rows. Taking the maximum matters because a post can carry several rows. If the scope rule rejects the viewer, or no row matches, the answer is None. For a founder this can be None while CanView is true, since CanView lets founders through first; that is intended, and I document it because it could surprise someone reading the two together.

Take an internal viewer with user id 7 and agency 12, whose ancestor list holds 3, and posts whose scope is Everyone. Post A has an Everyone row and a User row for 7, post B has an Agency row for 3 with IncludeChildren, and post C has only an Everyone row. At present all three are simply visible and indistinguishable. With the new code ReachOf gives User for A, Group for B and Everyone for C, and WhereReached with a minimum of Group returns A and B, while a minimum of Agency returns only A.

Now make that viewer a founder and add post D, whose only row is an agency type row for some other type. WhereVisible returns D today and still will, because the founder return is untouched. WhereReached leaves D out at every minimum, and ReachOf reports None for it. That is the distinction founders currently have no query for.

One existing comment becomes wrong once the body moves. It says a post with no audience rows is hidden from everyone except founders, but inside WhereReached there is no such exception, so the comment has to say that the exception belongs to WhereVisible. The numeric order of the enum members also becomes part of the behaviour, so its summary warns that minimum filters compare those values.

A test should pin the four matching steps, especially own agency against parent agency, and the strongest row winning when a post has several. It should check that WhereReached and ReachOf agree for the same data at each minimum, that None behaves like Everyone, and that a founder gets everything from WhereVisible but only addressed posts from WhereReached. The SQL translation of the conditional is still worth checking once against the real provider, since an in-memory queryable would not prove it.

@@ -10,6 +10,7 @@
     /// منبع حقیقت قوانین، همین عبارت‌های قابل‌ترجمه به SQL هستند:
     ///   RowRule    ← مطابقت یک ردیف مخاطب با بیننده
     ///   ScopeRule  ← دامنه انتشار خبر
+    ///   ReachRule  ← میزان اختصاصی بودن ردیف مطابق برای بیننده
     /// نسخه‌های کامپایل‌شده همین عبارت‌ها برای ارزیابی درون‌حافظه به‌کار می‌روند.
     /// </summary>
     public static class InternalNewsVisibilityResolver
@@ -47,6 +48,28 @@
         }
 
         /// <summary>
+        /// How specifically a post addresses a viewer, from widest to narrowest. The order matters:
+        /// minimum filters compare the numeric values.
+        /// </summary>
+        public enum Reach
+        {
+            /// <summary>The post does not reach the viewer.</summary>
+            None = 0,
+
+            /// <summary>Reached only through a row for everyone.</summary>
+            Everyone = 1,
+
+            /// <summary>Reached through a permission, an agency type or a parent agency.</summary>
+            Group = 2,
+
+            /// <summary>Reached through a row for the viewer's own agency.</summary>
+            Agency = 3,
+
+            /// <summary>Reached through a row for the viewer personally.</summary>
+            User = 4,
+        }
+
+        /// <summary>
         /// قانون مطابقت مخاطب: فقط کاربران داخلی؛
         /// همه، مجوز، نهاد (و در صورت IncludeChildren زیرنهادها)، نوع نهاد یا کاربر مشخص.
         /// </summary>
@@ -62,12 +85,26 @@
                     (a.Kind == InternalNewsAudienceKind.User && a.TargetId == v.UserId)
                 );
 
+        /// <summary>
+        /// Rank of an audience row as a <see cref="Reach"/> value. Only meaningful for rows that
+        /// already satisfy RowRule: an agency row that is not for the viewer's own agency must then
+        /// have matched through a parent agency, so it ranks as a group row.
+        /// Returns int so the query compares plain numbers.
+        /// </summary>
+        private static readonly Expression<Func<InternalNewsAudience, ViewerKeys, int>> ReachRule =
+            (a, v) =>
+                a.Kind == InternalNewsAudienceKind.User ? (int)Reach.User :
+                a.Kind == InternalNewsAudienceKind.Agency && a.TargetId == v.AgencyId ? (int)Reach.Agency :
+                a.Kind == InternalNewsAudienceKind.Everyone ? (int)Reach.Everyone :
+                (int)Reach.Group;
+
         /// <summary>قانون دامنه انتشار: Everyone ⇒ همه؛ در غیر این صورت فقط بینندگان لادا.</summary>
         private static readonly Expression<Func<InternalNewsAudienceScope, ViewerKeys, bool>> ScopeRule =
             (s, v) => s == InternalNewsAudienceScope.Everyone || v.IsLada;
 
         private static readonly Func<InternalNewsAudience, ViewerKeys, bool> CompiledRowRule = RowRule.Compile();
         private static readonly Func<InternalNewsAudienceScope, ViewerKeys, bool> CompiledScopeRule = ScopeRule.Compile();
+        private static readonly Func<InternalNewsAudience, ViewerKeys, int> CompiledReachRule = ReachRule.Compile();
 
         /// <summary>
         /// آیا نوع نهاد از نوع‌های لادا است؛ نوع نامعلوم نیز پذیرفته می‌شود.
@@ -92,13 +129,25 @@
             // Founders skip both the scope and audience checks, matching CanView.
             if (viewer.IsFounder) return posts; // همه‌چیز، بدون نیاز به زیرکوئری مخاطب
 
+            return WhereReached(posts, audiences, viewer, Reach.Everyone);
+        }
+
+        /// <summary>
+        /// Posts that address the viewer at least as specifically as <paramref name="minimum"/>.
+        /// Founders get no exception here: the question is whom a post addresses, not who may
+        /// open it. Posts that do not reach the viewer are never returned, so
+        /// <see cref="Reach.None"/> behaves like <see cref="Reach.Everyone"/>.
+        /// </summary>
+        public static IQueryable<InternalNewsPost> WhereReached(
+            IQueryable<InternalNewsPost> posts,
+            IQueryable<InternalNewsAudience> audiences,
+            ViewerContext viewer,
+            Reach minimum)
+        {
             // Viewer values are inlined as a constant, so the provider sees plain values instead
             // of a second lambda parameter it cannot translate.
             var keysConst = Expression.Constant(ViewerKeys.From(viewer));
-            // The viewer parameter is swapped for the constant, leaving a one-parameter lambda
-            // over the audience row.
-            var rowExpr = new ReplaceParameter(RowRule.Parameters[1], keysConst).Visit(RowRule.Body);
-            var rowLambda = Expression.Lambda<Func<InternalNewsAudience, bool>>(rowExpr, RowRule.Parameters[0]);
+            var rowLambda = BindViewer(RowRule, keysConst);
 
             var jParam = Expression.Parameter(typeof(InternalNewsPost), "p");
             var scopeAccess = Expression.Property(jParam, nameof(InternalNewsPost.AudienceScope));
@@ -108,11 +157,23 @@
                 .Visit(new ReplaceParameter(ScopeRule.Parameters[0], scopeAccess).Visit(ScopeRule.Body));
             var scopeLambda = Expression.Lambda<Func<InternalNewsPost, bool>>(scopeExpr, jParam);
 
+            var matching = audiences.Where(rowLambda);
+            // Every matching row ranks at least Everyone, so the rank condition is only added
+            // for a narrower minimum.
+            if (minimum > Reach.Everyone)
+            {
+                var rank = BindViewer(ReachRule, keysConst);
+                var atLeast = Expression.GreaterThanOrEqual(rank.Body, Expression.Constant((int)minimum));
+                matching = matching.Where(
+                    Expression.Lambda<Func<InternalNewsAudience, bool>>(atLeast, rank.Parameters));
+            }
+
             // Kept as an IQueryable, so Contains below becomes a subquery and not a list loaded
             // into memory.
-            var visibleIds = audiences.Where(rowLambda).Select(a => a.PostId);
+            var visibleIds = matching.Select(a => a.PostId);
             // A post needs both a matching scope and at least one matching audience row; a post
-            // with no audience rows is hidden from everyone except founders.
+            // with no audience rows is never returned here. The founder exception is in
+            // WhereVisible.
             return posts.Where(scopeLambda).Where(p => visibleIds.Contains(p.Id));
         }
 
@@ -136,6 +197,28 @@
             IEnumerable<InternalNewsAudience> audiences,
             ViewerContext viewer)
             => viewer.IsFounder || MatchesAny(scope, audiences, viewer);
+
+        /// <summary>
+        /// In-memory counterpart of WhereReached: the most specific way the post addresses the
+        /// viewer, or <see cref="Reach.None"/> when the scope or every audience row rejects them.
+        /// A founder can get None for a post that CanView allows, because founders may open posts
+        /// that do not address them.
+        /// </summary>
+        public static Reach ReachOf(
+            InternalNewsAudienceScope scope,
+            IEnumerable<InternalNewsAudience> audiences,
+            ViewerContext viewer)
+        {
+            var keys = ViewerKeys.From(viewer);
+            if (!CompiledScopeRule(scope, keys)) return Reach.None;
+
+            // Several rows can match the same viewer; the narrowest one decides.
+            return (Reach)audiences
+                .Where(a => CompiledRowRule(a, keys))
+                .Select(a => CompiledReachRule(a, keys))
+                .DefaultIfEmpty((int)Reach.None)
+                .Max();
+        }
 
         /// <summary>
         /// ساخت بیننده؛ نهادی که در درخت نباشد نادیده گرفته می‌شود و
@@ -157,6 +240,18 @@
                 agency is { } ag2 ? tree.AncestorsOf(ag2) : Array.Empty<int>());
         }
 
+        /// <summary>
+        /// Swaps the viewer parameter of an audience rule for the constant, leaving a
+        /// one-parameter lambda over the audience row.
+        /// </summary>
+        private static Expression<Func<InternalNewsAudience, TResult>> BindViewer<TResult>(
+            Expression<Func<InternalNewsAudience, ViewerKeys, TResult>> rule,
+            ConstantExpression keys)
+        {
+            var body = new ReplaceParameter(rule.Parameters[1], keys).Visit(rule.Body);
+            return Expression.Lambda<Func<InternalNewsAudience, TResult>>(body, rule.Parameters[0]);
+        }
+
         private sealed class ReplaceParameter : ExpressionVisitor
         {
             private readonly ParameterExpression _from;
